Calling Show while the logo is still sliding out, or Hide while it is still sliding in, makes it jump. It snaps to the far end of its path and then slides the whole way from there, which is very noticeable when the two calls follow each other quickly. The logo should turn around from wherever it is and travel back at its usual speed, so a reversed slide takes only as long as the distance left. An uninterrupted slide must still last one second, and the logo must still start out in place.

The slide is driven by two pieces of state: the `show` flag, which gives the direction, and `timeStamp`, which says when that direction was chosen. `FixedUpdate` turns the elapsed time into `t`, clamped between 0 and 1, and then interpolates either from `hiddenPosition` to `visiblePosition` or the other way round. Each direction therefore assumes that the logo begins at the opposite end of the path.

That assumption holds only when the previous slide has finished. `Show` and `Hide` both set `timeStamp` to the current time and flip `show`, without looking at how far the running slide has come. The next physics step gets a `t` close to 0 and places the logo at the start of the new direction. If the old slide was partway, that start is not where the logo is, and it jumps.

Numbers make this plain. `Awake` puts `hiddenPosition` one camera-right unit away from `visiblePosition`, so take a visible x of 2, a hidden x of 3 and a camera whose right vector is the x axis. `Hide` is called at time 10 and `Show` at 10.25. Just before the second call the logo is at x 2.25. Under the present lines `t` restarts at 0 in the showing branch, so the logo leaps to x 3 and needs until 11.25 to get back to 2. It should carry on from 2.25 and be home at 10.5.

The other direction fails in the same way. From fully hidden, `Show` at time 20 and `Hide` at 20.4 leave the logo at x 2.6, since it has covered 0.4 of the path. The present code then puts it at x 2, fully visible, and lets it slide out until 21.4. So a logo that was told to go away first pops completely into view. With the wanted behaviour it moves from 2.6 straight to 3 and is gone at 20.8.

The root of it is that progress is measured per direction, while the thing that should be continuous is how much of the logo is out. I want one quantity for that: 0 at `hiddenPosition`, 1 at `visiblePosition`. The position is then always the same interpolation between the two points, whichever way the logo is heading. `show` only decides which end the value moves towards. Once both directions share one path, a reversal cannot introduce a jump by itself.

I keep this time-based. A new field, `startVisibility`, holds the value at the moment the current slide began, and `timeStamp` keeps holding that moment. `GetVisibility` moves from `startVisibility` towards 1 or 0 by the elapsed seconds. The alternative is a counter advanced by the delta time in every physics step, but that ties progress to the step actually running. Today a slide goes by the clock even if the component is not updated for a while, and I see no reason to give that up.

Another option is to remember the transform's position when the direction changes and interpolate from there over a full second. That also removes the jump, but a logo that has barely moved would then crawl back for a whole second, and repeated reversals would make the speed vary from one slide to the next. With visibility changing by one per second the speed is constant, a full slide still takes exactly one second, and a partial one takes its share.

The order inside `StartSlide` matters. `GetVisibility` reads `show`, `timeStamp` and `startVisibility`, so its result has to be taken before the time and direction are overwritten. If `show` were flipped first, the value would be computed for the wrong target and the jump would come back in another form. Both public methods need the same sequence, so it lives in one private method with a comment on the ordering. The early returns stay, which means a repeated call in the same direction still does not restart anything.

`Awake` currently fakes a finished slide by putting `timeStamp` one second in the past. With the new field the intent can be stated directly: `startVisibility` is 1, `show` is true, and the value is already at its target whatever the elapsed time is. The comment about `t` would be wrong after this, so it has to be rewritten too. A `Hide` soon after start still begins from the visible point, as it does now.

The end of hiding needs care, because that is where the children are deactivated and the component disables itself. The test for `t` reaching 1 becomes a test for visibility at or below 0. `Mathf.MoveTowards` returns the target itself once the remaining distance is covered, so the comparison does not hang on rounding. After an interrupted show this cleanup now happens earlier than a second after `Hide`, which is right, since the logo is already at its hidden point. I also keep the elapsed time clamped, because a negative step would move the value away from its target.

For callers, the signatures of `Show` and `Hide` do not change, and neither does anything about calls made when the logo is at rest. `Show` still activates the children again after starting the slide. What a caller can notice is the missing jump and the shorter reversed slide. Code that waits a fixed second after either call would probably still work, since no slide ever takes longer than that, but this has to be checked where such waits exist.

A test should pin the position just before and just after a reversal, in both directions, and require that they differ by no more than one physics step of movement. It should also check that an uninterrupted hide reaches the hidden point after one second and not before, that hiding after 0.4 seconds of showing disables the component roughly 0.4 seconds later, and that a freshly awakened logo sits at its visible point. A quick series of alternating calls is worth including, since each one builds on the value left by the last.

@@ -23,6 +23,11 @@
     private Vector3 randomPosition;
     private Vector3 visiblePosition;
     private Vector3 hiddenPosition;
+
+    /// <summary>
+    /// How far out the logo was when the current slide began, 0 is hidden and 1 is visible.
+    /// </summary>
+    private float startVisibility;
     private float timeStamp;
     private bool show;
 
@@ -43,9 +48,9 @@
         randomPosition = targetPosition;
         visiblePosition = position;
         hiddenPosition = position + Camera.main.transform.right;
-        // Starting one second in the past makes t equal 1 right away, so the logo appears already
-        // in place.
-        timeStamp = Time.time - 1.0f;
+        // The logo starts out fully visible, so it appears already in place without sliding in.
+        startVisibility = 1.0f;
+        timeStamp = Time.time;
         show = true;
     }
 
@@ -62,12 +67,13 @@
         // drift away.
         randomPosition = Vector3.Lerp(randomPosition, originalPosition, Time.deltaTime);
 
-        // Lerp clamps, so the slide in or out takes exactly one second.
-        float t = Mathf.Lerp(0.0f, 1.0f, Time.time - timeStamp);
+        // Both directions share one path, so a slide that is reversed halfway carries on from the
+        // spot the logo has reached.
+        float visibility = GetVisibility();
+        this.gameObject.transform.position = Vector3.Lerp(hiddenPosition, visiblePosition, visibility);
 
         if (show)
         {
-            this.gameObject.transform.position = Vector3.Lerp(hiddenPosition, visiblePosition, t);
             if (!UnityHelper.IsActive(this.gameObject))
             {
                 UnityHelper.SetActive(this.gameObject, true);
@@ -75,10 +81,9 @@
         }
         else
         {
-            this.gameObject.transform.position = Vector3.Lerp(visiblePosition, hiddenPosition, t);
             // When hiding finishes, only the children are deactivated and the script is disabled;
             // Show re-enables the script.
-            if (t >= 1.0f && UnityHelper.IsActive(this.gameObject))
+            if (visibility <= 0.0f && UnityHelper.IsActive(this.gameObject))
             {
                 UnityHelper.SetActiveChildren(this.gameObject, false);
                 this.enabled = false;
@@ -98,6 +103,9 @@
         this.transform.localRotation = this.transform.localRotation * Quaternion.Euler(180.0f, 0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Slide the logo into view. If it is still sliding out, it turns around where it is.
+    /// </summary>
     public void Show()
     {
         if (show)
@@ -105,12 +113,13 @@
             return;
         }
 
-        timeStamp = Time.time;
-        show = true;
-        enabled = true;
+        StartSlide(true);
         UnityHelper.SetActiveChildren(this.gameObject, true);
     }
 
+    /// <summary>
+    /// Slide the logo out of view. If it is still sliding in, it turns around where it is.
+    /// </summary>
     public void Hide()
     {
         if (!show)
@@ -118,8 +127,34 @@
             return;
         }
 
+        StartSlide(false);
+    }
+
+    /// <summary>
+    /// Start sliding in or out from wherever the logo is right now.
+    /// </summary>
+    /// <param name="visible">True to slide in, false to slide out.</param>
+    private void StartSlide(bool visible)
+    {
+        // The current visibility depends on the running slide, so it has to be read before the
+        // time stamp and the direction are replaced.
+        startVisibility = GetVisibility();
         timeStamp = Time.time;
-        show = false;
+        show = visible;
         enabled = true;
     }
+
+    /// <summary>
+    /// How far out the logo is at this moment.
+    /// </summary>
+    /// <returns>0 when fully hidden, 1 when fully visible.</returns>
+    private float GetVisibility()
+    {
+        float target = show ? 1.0f : 0.0f;
+
+        // Visibility changes by one per second, so a full slide takes exactly one second and a
+        // reversed one only as long as it needs to get back.
+        float elapsed = Mathf.Clamp01(Time.time - timeStamp);
+        return Mathf.MoveTowards(startVisibility, target, elapsed);
+    }
 }
